LowAshCompensationOne, OpenCircuitDetectionLevel and ShortCircuitDetectionLevel each have only two bits in their register word, so the valid levels are 0 to 3. Callers cannot read that limit from the class, and the setters do not enforce it: an open-circuit level of 256, for example, silently becomes level 0.

Please let callers read the highest valid level of these three settings from the class. A value above the range should be stored as the highest level, and a negative value as 0. Levels 0 to 3 must behave as they do now, and raw register words must remain freely assignable.

The three settings in question are two bits wide. LowAshCompensationOne occupies bits 8..7 of SecondRegValue, OpenCircuitDetectionLevel bits 4..3 of ThirdRegValue, and ShortCircuitDetectionLevel bits 8..7 of ThirdRegValue. Each can therefore hold 0 to 3, but the property types are byte and int, which promise far more. The comment on LowAshCompensationOne even notes that the fields around it are three bits wide, so code that treats all levels alike can easily offer one that does not fit.

None of the three setters checks the range. LowAshCompensationOne hands value straight to UShortOperation.SetBitsValue. The two detection setters apply value & 0xFF first, but that mask is eight bits wide while the field is two. For ShortCircuitDetectionLevel, which is a byte, the mask changes nothing at all. For OpenCircuitDetectionLevel, which is an int, it wraps large values around instead of limiting them.

The open-circuit setter shows this most clearly. Assigning 256 computes 256 & 0xFF, which is 0, so a request far above the maximum ends up as the lowest level. Assigning -1 computes 255, which does not fit in two bits either. With a proper limit, 256 is stored as 3 and -1 as 0, which is the nearest valid level in both cases.

A value such as 5 for LowAshCompensationOne reaches SetBitsValue unchanged. What happens next depends on that helper, and I still have to check it. If it masks to the field width, 5 turns into 1. If it only shifts, 5 at position 7 sets bits 9 and 7, and bit 9 lies outside the field. Neither result is what the caller means. Once the setter limits the value, SetBitsValue receives 3 and both bits of the field are set, whichever way the helper behaves.

I want the limits to be public constants, one per setting, rather than a single shared number. A settings screen can then use the constant for the property it edits, and nobody has to know that the three limits happen to be equal. The constants are bytes with the value 3. The setters use the same constants, so the published limit and the enforced one cannot drift apart. A small private method, LimitLevel, does the comparison for all three. It takes an int, so the open-circuit value arrives whole, before any narrowing can wrap it, and it returns a ushort, which the existing calls already pass to SetBitsValue.

I considered throwing ArgumentOutOfRangeException instead. These setters accept any value today, so an exception could break a caller that currently gets through with an oversized level. Narrowing the mask from 0xFF to 3 would keep the value inside the field, but 4 would become 0, which is the same wrap-around in a smaller form. Saturating keeps the assignment working and preserves the direction of the request. The visible difference is confined to out-of-range input: an open-circuit value of 257, which the mask reduces to 1 today, is stored as 3 afterwards.

The getters stay as they are, because two bits can only read back as 0 to 3. Raw words are also unaffected. ChipCX5720RGBVExtendProperty assembles SecondRegValue and ThirdRegValue from data bytes and assigns them directly, without going through these level setters, so loading a stored configuration gives the same words as before. The comment in the OpenCircuitDetectionLevel getter describes the eight-bit mask, so it has to describe the limit instead. The property summaries should state the range as well, since that is where a caller looks first.

A test should assign 0 to 3 to each property and read the same level back. It should then assign 4 and 255 to all three and expect 3, and for OpenCircuitDetectionLevel also assign 256 and expect 3, and -1 and expect 0. It is worth starting once from a register word of 0 and once from 0xFFFF, and checking that every bit outside the field keeps its value after an oversized assignment. That catches any spill into a neighbouring field, which reading the property back alone would miss.

@@ -84,6 +84,34 @@
 
         #region 芯片自有参数
         /// <summary>
+        /// 低段位灰阶补偿1的最大等级
+        /// </summary>
+        public const byte MaxLowAshCompensationOne = 3;
+
+        /// <summary>
+        /// 开路检测的最大等级
+        /// </summary>
+        public const byte MaxOpenCircuitDetectionLevel = 3;
+
+        /// <summary>
+        /// 短路检测的最大等级
+        /// </summary>
+        public const byte MaxShortCircuitDetectionLevel = 3;
+
+        /// <summary>
+        /// 将等级限制在0到最大等级之间
+        /// </summary>
+        private static ushort LimitLevel(int level, byte maxLevel)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            return level > maxLevel ? maxLevel : (ushort)level;
+        }
+
+        /// <summary>
         /// 重影消除等级
         /// </summary>
         public byte GhostShadowEliminationLevel
@@ -164,7 +192,7 @@
             }
         }
 
-        /// <summary> 低段位灰阶补偿1：消除消隐不干净带来的低段位背景灰阶不一致
+        /// <summary> 低段位灰阶补偿1：消除消隐不干净带来的低段位背景灰阶不一致，取值0~3，超出时取最大等级
         /// 
         /// </summary>
         public byte LowAshCompensationOne
@@ -172,12 +200,12 @@
             get
             {
                 // Only two bits (8..7), so this level runs 0 to 3, unlike the three-bit fields
-                // around it.
+                // around it. The setter limits larger values to 3.
                 return (byte)UShortOperation.GetBitsValue(SecondRegValue, 8, 7);
             }
             set
             {
-                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 8, 7, value);
+                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 8, 7, LimitLevel(value, MaxLowAshCompensationOne));
             }
         }
 
@@ -247,24 +275,24 @@
         }
 
         /// <summary>
-        /// 开路检测等级
+        /// 开路检测等级，取值0~3，超出范围时取最接近的有效等级
         /// </summary>
         public int OpenCircuitDetectionLevel
         {
             get
             {
-                // Returns the raw two-bit level, 0 to 3; the setter masks the value to eight bits
+                // Returns the raw two-bit level, 0 to 3; the setter limits the value to that range
                 // before passing it to SetBitsValue.
                 return UShortOperation.GetBitsValue(ThirdRegValue, 4, 3);
             }
             set
             {
-                ThirdRegValue = UShortOperation.SetBitsValue(ThirdRegValue, 4, 3, (UInt16)(value & 0xFF));
-            }
-        }
-
-        /// <summary>
-        /// 短路检测等级
+                ThirdRegValue = UShortOperation.SetBitsValue(ThirdRegValue, 4, 3, LimitLevel(value, MaxOpenCircuitDetectionLevel));
+            }
+        }
+
+        /// <summary>
+        /// 短路检测等级，取值0~3，超出时取最大等级
         /// </summary>
         public byte ShortCircuitDetectionLevel
         {
@@ -276,7 +304,7 @@
             }
             set
             {
-                ThirdRegValue = UShortOperation.SetBitsValue(ThirdRegValue, 8, 7, (UInt16)(value & 0xFF));
+                ThirdRegValue = UShortOperation.SetBitsValue(ThirdRegValue, 8, 7, LimitLevel(value, MaxShortCircuitDetectionLevel));
             }
         }
 
